Right after the first start, the game asks the server for the player's stored settings. If the player adjusts a volume or the control mode before the answer arrives, the answer silently puts the older server values back. An upload made in that window also sends cached values the player never touched, replacing what the server had stored for them. Whatever the player changes while the answer is outstanding should survive, everything else should still come from the server, and both sides should end up agreeing. Replies at any other time should behave as they do now, and the message format must stay the same.

The first start sets the control mode to `Manual`, unlocks the settings system and then asks the server for the stored settings with an `Init` request. Nothing remembers that this request is outstanding. When `ResPlayerSetting` runs, it assigns both volumes and the control mode from the message unconditionally. The handler therefore cannot tell a setting the player has just chosen from one that merely came out of the local cache.

The window is as long as a network round trip, so on a slow connection a player can open the settings and move a slider inside it. The settings panel calls `ChangePlayerSetting`, which uploads the current values at once. The reply to the earlier `Init` request was probably composed before the server processed that upload, so it carries the older numbers, and the client adopts them over the newer choice.

There is a second half to the problem that is easier to miss. `ChangePlayerSetting` always sends both volumes and the mode together. Before the reply arrives, only the value the player touched is meaningful; the others are cached values, and the mode is the forced `Manual`. So an early upload replaces good stored values with local ones nobody chose. Protecting the player's slider alone would leave that damage on the server.

A worked example shows both effects. Say the cache holds a background volume of 0.5 and an effect volume of 0.25, while the server stores 2500 and 5000. The player drags the background volume to 0.75 and the panel uploads 7500 and 2500. Then the reply arrives with 2500 and 5000. Taking `Global.INT_TO_FLOAT_FACTOR` to be 0.0001, which is probably right given the factor of 10000 on the way out, the present handler leaves 0.25 and 0.5 locally while the server holds 7500 and 2500. Neither side has the combination the player would expect.

What I want is a three-way merge. I record the values as they stand when the `Init` request goes out. When the reply comes, I compare the current values with that record, one by one. A value that has moved belongs to the player and stays; a value that has not moved takes the server's number. In the example the background volume stays at 0.75 and the effect volume becomes 0.5.

To repair the server side, I also remember the values last uploaded during the wait. After merging, if such an upload exists and the merged values differ from it, I upload once more. In the example that second message carries 7500 and 5000, so client and server agree. If no upload happened during the wait, nothing extra is sent, because the panel's own call to `ChangePlayerSetting` will probably follow when the player finishes.

The obvious alternative is to hold back the upload until the reply is in. That saves a message, but it makes saving the player's choice depend on an answer that may never come, for instance after a dropped connection. Sending immediately, as happens today, and correcting afterwards means the worst case without a reply is exactly the present behaviour. I prefer that to adding a timeout and having to pick a number for it.

Ignoring the whole reply whenever the player has touched something would be simpler still. It would throw away the stored effect volume and control mode just because the background volume moved, which is the same fault in another direction. Comparing each value separately costs three conditions and avoids it.

The comparison works on the form the server receives: volumes scaled by 10000 and truncated, and the mode reduced to 0 or 1. That form already exists inside the upload code, so I move it into a small private class, `PlayerSettingValues`, and build both the record and the upload from it. A volume change too small to alter the sent integer then counts as no change, which is consistent because the server could not have seen it either. With the values in one object, the old request method with its pile of default arguments splits naturally into one method that asks and one that uploads. The fields of each message keep the meaning they have now, including the notification flag, which is always sent as 0 because the only uploading call passes true.

The moment of recording matters. It has to come after `SetControllMode(ControllMode.Manual)`, otherwise the forced mode would look like something the player did and the stored mode would never be adopted again. Taking the record inside the method that sends the `Init` request guarantees this order. The mode from the server is still applied with `needSync` false, so applying it sends no mode message by itself; only the repeated full upload can carry it back.

Only the first reply after the request is merged. The handler clears the waiting state before doing anything else, so every later reply overwrites all three values as it does now. If the server also answers uploads, which I have not confirmed, its answer to the early upload could briefly restore the untouched values, but the answer to the corrected upload follows and the two sides settle on the merged values. Reloading the local cache also clears the state, since a record taken from the previous settings object says nothing about the new one.

Two limits are worth accepting. If the player moves a value and returns it to exactly where it was, it counts as untouched and the server's number wins; where an upload went out meanwhile, the repeat upload still keeps both sides equal. Also, an adopted volume goes through a float and is truncated again when uploaded, so it may come back one step of 0.0001 lower. Any upload that follows a reply can do that already, and changing the rounding would alter what is sent in ordinary cases.

For callers nothing changes in shape. `ChangePlayerSetting` keeps its name and signature and still sends immediately, and `ReqSyncPlayerControllMode`, which `GameSetting` calls, is left alone. A mode switched during the wait is sent by that route and then kept, because it differs from the record. The visible differences are that such choices now survive the reply, and that one additional upload may go out after it.

Tests should pin down the order of events. With no change during the wait, the reply sets all three values and no upload follows. With one volume changed and uploaded, that volume stays, the others come from the reply, and exactly one more upload carries the merged values. With a volume changed but not uploaded, it stays and nothing is sent. A mode changed during the wait is kept, the forced `Manual` alone gives way to the stored mode, and a second reply overwrites everything.

@@ -1,7 +1,9 @@
 /*
  * Owns the single GameSetting instance: Init loads it from a cached JSON text file and applies it,
  * Save writes it back to the same file, and the first start forces manual control and asks the
- * server for the stored settings. The server's reply overwrites the volumes and control mode
+ * server for the stored settings. Values the player changes before that reply arrives are kept and
+ * the rest are taken from the reply; if an upload went out in between, the merged values are
+ * uploaded again when they differ from it. Any other reply overwrites the volumes and control mode
  * locally without echoing the mode back, while ChangePlayerSetting uploads the current values. It
  * also forwards player suggestions to the GM, keeps the GM's reply text, and keeps a new-message
  * flag whose setter method raises OnIMDidReceiveNotification.
@@ -22,6 +24,33 @@
         Changed,
     }
 
+    /// <summary>
+    /// The settings that are stored on the server, in the form in which they are sent.
+    /// </summary>
+    private class PlayerSettingValues
+    {
+        public readonly int BackgroundVolume;
+        public readonly int EffectVolume;
+        public readonly int ControllMode;
+
+        public PlayerSettingValues(GameSetting setting)
+        {
+            // Volumes go over the wire as integers scaled by 10000 and truncated, so 0.75 becomes
+            // 7500 and 0.12345 becomes 1234.
+            BackgroundVolume = (int)(setting.BackgroundVolume * 10000);
+            EffectVolume = (int)(setting.EffectVolume * 10000);
+            // Any mode whose value is not 0 is sent as 1.
+            ControllMode = (int)setting.ControllMode == 0 ? 0 : 1;
+        }
+
+        public bool IsSameAs(PlayerSettingValues other)
+        {
+            return BackgroundVolume == other.BackgroundVolume
+                && EffectVolume == other.EffectVolume
+                && ControllMode == other.ControllMode;
+        }
+    }
+
     private bool isHaveNewMsg = false;
     public event Callback OnIMDidReceiveNotification;
     public bool IsHaveNewMsg { get { return isHaveNewMsg; } }
@@ -40,6 +69,11 @@
 
     private GameSetting _gameSetting;
     private string _playerSuggestContent;
+
+    // The values held when the stored settings were requested. Null when no reply is awaited.
+    private PlayerSettingValues _valuesAtRequest;
+    // The last values uploaded while that reply was awaited. Null when there was no such upload.
+    private PlayerSettingValues _valuesUploadedWhileWaiting;
 
 
     public GameSettingMgr()
@@ -88,7 +122,8 @@
         _gameSetting.SetControllMode(ControllMode.Manual);
         Singleton<GameManager>.Instance.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.GameSetting, true);
 
-        ReqPlayerSetting(OperationType.Init);
+        // Must follow the forced manual mode, so that it does not count as a player's change.
+        ReqStoredPlayerSetting();
     }
 
     public static bool IsManualControlModeUnlocked()
@@ -115,6 +150,10 @@
             _gameSetting = new GameSetting();
         }
         _gameSetting.Apply();
+
+        // Values recorded from a previous settings object say nothing about this one.
+        _valuesAtRequest = null;
+        _valuesUploadedWhileWaiting = null;
     }
 
     private void SaveCurGameSetting()
@@ -136,41 +175,72 @@
         Singleton<UnityNetWork>.Instance.SendMessage(message);
     }
 
-    private void ReqPlayerSetting(OperationType type, float bgVolume = 0, float effectVolume = 0, bool showNotification = true, ControllMode mode = ControllMode.Gesture)
-    {
+    private void ReqStoredPlayerSetting()
+    {
+        // Remembered so that the reply can be told apart from what the player changes meanwhile.
+        _valuesAtRequest = new PlayerSettingValues(_gameSetting);
+        _valuesUploadedWhileWaiting = null;
+
+        // An Init request leaves all the setting fields unset.
         ReqPlayerSettingMessage message = new ReqPlayerSettingMessage();
-        message.Operation = (int)type;
-        if (type == OperationType.Changed)
-        {
-            // Volumes go over the wire as integers scaled by 10000 and truncated, so 0.75 becomes
-            // 7500 and 0.12345 becomes 1234.
-            message.BackgroundVolume = (int)(bgVolume * 10000);
-            message.EffectVolume = (int)(effectVolume * 10000);
-            // The flag is inverted: showing notifications is sent as 0 and hiding them as 1. An
-            // Init request leaves all these fields unset.
-            message.ShowNotification = showNotification ? 0 : 1;
-            // Any mode whose value is not 0 is sent as 1.
-            message.ControllMode = (int)mode == 0 ? 0 : 1;
-        }
+        message.Operation = (int)OperationType.Init;
+        Singleton<UnityNetWork>.Instance.SendMessage(message);
+    }
+
+    private void UploadPlayerSetting(PlayerSettingValues values)
+    {
+        if (_valuesAtRequest != null)
+            _valuesUploadedWhileWaiting = values;
+
+        ReqPlayerSettingMessage message = new ReqPlayerSettingMessage();
+        message.Operation = (int)OperationType.Changed;
+        message.BackgroundVolume = values.BackgroundVolume;
+        message.EffectVolume = values.EffectVolume;
+        // The flag is inverted: 0 shows notifications and 1 hides them. They are always shown.
+        message.ShowNotification = 0;
+        message.ControllMode = values.ControllMode;
         Singleton<UnityNetWork>.Instance.SendMessage(message);
     }
 
     private void ResPlayerSetting(Message msg)
     {
         ResPlayerSettingMessage message = msg as ResPlayerSettingMessage;
-        // Requires Init to have run so that _gameSetting exists. The volume setters also push
-        // these values to the audio settings.
-        _gameSetting.BackgroundVolume = message.BackgroundVolume * Global.INT_TO_FLOAT_FACTOR;
-        _gameSetting.EffectVolume = message.EffectVolume * Global.INT_TO_FLOAT_FACTOR;
+
+        // Only the first reply after the request is merged, later ones overwrite everything.
+        PlayerSettingValues requested = _valuesAtRequest;
+        PlayerSettingValues uploaded = _valuesUploadedWhileWaiting;
+        _valuesAtRequest = null;
+        _valuesUploadedWhileWaiting = null;
+
+        // Requires Init to have run so that _gameSetting exists. A value that differs from the one
+        // held at the request was changed by the player and wins over the reply. The volume
+        // setters also push the values to the audio settings.
+        PlayerSettingValues current = new PlayerSettingValues(_gameSetting);
+        if (requested == null || current.BackgroundVolume == requested.BackgroundVolume)
+            _gameSetting.BackgroundVolume = message.BackgroundVolume * Global.INT_TO_FLOAT_FACTOR;
+        if (requested == null || current.EffectVolume == requested.EffectVolume)
+            _gameSetting.EffectVolume = message.EffectVolume * Global.INT_TO_FLOAT_FACTOR;
 
         ControllMode mode = (ControllMode)(message.ControllMode == 0 ? 0 : 1);
         // needSync is false because this value came from the server.
-        _gameSetting.SetControllMode(mode, false);
+        if (requested == null || current.ControllMode == requested.ControllMode)
+            _gameSetting.SetControllMode(mode, false);
+
+        // An upload sent before this reply also carried cached values the player never touched.
+        // Send the merged values so that the server ends up with the same settings.
+        if (uploaded != null)
+        {
+            PlayerSettingValues merged = new PlayerSettingValues(_gameSetting);
+            if (merged.IsSameAs(uploaded) == false)
+                UploadPlayerSetting(merged);
+        }
     }
 
     public void ChangePlayerSetting()
     {
-        ReqPlayerSetting(OperationType.Changed, _gameSetting.BackgroundVolume, _gameSetting.EffectVolume, true, _gameSetting.ControllMode);
+        // Sent at once even while the stored settings are awaited, so that the player's choice is
+        // not lost if that reply never comes.
+        UploadPlayerSetting(new PlayerSettingValues(_gameSetting));
     }
 
     public static void ReqPlayerSuggestToGM(string content)
